The summary and the HTML report call a run Passed whenever no test in it failed. Choosing "Run Failed Tests" when nothing has failed therefore reports Passed although no test ran, and a run containing a test with an Unknown result is also called Passed. Passed should mean that at least one test ran and all of them passed. Otherwise, with no failure, the verdict should be Unknown, in both outputs.

Both `UpdateOutputView` and `OutputHTML` work out the verdict of a run the same way: they start from `Result.Passed` and change it to `Result.Failed` only if `Find` returns a test case whose result is Failed. Passed is thus the default and not something the tests have shown. Whatever is not a failure, including having no tests at all, counts as success.

The easiest way to hit this is `runFailedToolStripMenuItem_Click`. It passes on whatever `FindAll` returns for Failed, and when nothing has failed that is an empty list. With an empty list, `Find` gives null, `result` stays Passed, and the summary claims a successful run of 0 tests. The other case is a list holding one Passed and one Unknown test: again nothing is Failed, so the present lines say Passed even though one test has no outcome. Whether the runner can really leave a test Unknown after a run still has to be checked, but the verdict should not depend on that never happening.

I want one rule, in a private method that both outputs call, because the two copies are meant to agree and the comment in `OutputHTML` says so. The method answers Failed if any test failed, Passed if the list is non-empty and every test passed, and Unknown for the rest. The explicit count check is needed because `TrueForAll` is true for an empty list, so without it the original problem would return in another form. With the new lines, the empty list gives Unknown, Passed plus Unknown gives Unknown, Passed plus Passed still gives Passed, and one Failed among any others still gives Failed.

Another way would be to leave early when the list is empty and not run at all. That would leave the previous summary and report in place after a menu click, so the user could take an old verdict for the new one, and it would do nothing for a list with an Unknown test. Using `Result.Unknown` needs no new text or state, since it is already a member of the enumeration. The visible difference is that the verdict can now read Unknown where it used to read Passed, which is the point. The later code in both methods probably only prints `result` and tests it for Failed, in which case a third value needs no further handling there.

The comment in the failed-tests handler says that an empty list shows Passed, so it has to be corrected as well. A test should pin down the verdict for an empty list, all Passed, Passed with Unknown, only Unknown, and Failed mixed with Unknown. That last case matters because it fixes the precedence: a known failure must win over a missing outcome. It should also check that the on-screen summary and the report give the same verdict for the same list.

@@ -164,7 +164,7 @@
     private void runFailedToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // FindAll returns a new list. If nothing has failed, the empty list still runs and the
-      // summary shows Passed with 0 tests passed.
+      // summary shows Unknown with 0 tests passed.
       this.RunTestCases(this.Runner.TestCases.FindAll(item => item.Result == Result.Failed));
     }
 
@@ -195,6 +195,26 @@
       this.OutputHTML(@"..\..\testdata\TestResult.html", testCases);
     }
 
+    /// <summary>
+    /// Any single failure marks the whole run Failed. Passed needs at least one test and every test
+    /// passed; an empty list or a test without an outcome gives Unknown.
+    /// </summary>
+    private Result GetOverallResult(List<TestCase> testCases)
+    {
+      if (testCases.Exists(item => item.Result == Result.Failed))
+      {
+        return Result.Failed;
+      }
+
+      // TrueForAll is true for an empty list, so the count has to be checked as well.
+      if (testCases.Count > 0 && testCases.TrueForAll(item => item.Result == Result.Passed))
+      {
+        return Result.Passed;
+      }
+
+      return Result.Unknown;
+    }
+
     private void UpdateOutputView(List<TestCase> testCases)
     {
       // Every row is refreshed, not only the tests just run, because results from earlier runs
@@ -204,12 +224,7 @@
         this.UpdateDataGridRow(i);
       }
 
-      // Any single failure marks the whole run Failed. An empty list reports Passed with 0 passed.
-      Result result = Result.Passed;
-      if (testCases.Find(item => item.Result == Result.Failed) != null)
-      {
-        result = Result.Failed;
-      }
+      Result result = this.GetOverallResult(testCases);
 
       this._richTextBox.Clear();
 
@@ -261,12 +276,8 @@
           tc.ElapsedString);
       }
 
-      // Same rule as the on-screen summary: one Failed result marks the whole run Failed.
-      Result result = Result.Passed;
-      if (testCases.Find(item => item.Result == Result.Failed) != null)
-      {
-        result = Result.Failed;
-      }
+      // Same rule as the on-screen summary, so both always give the same verdict.
+      Result result = this.GetOverallResult(testCases);
       
       StringBuilder summaryBuilder = new StringBuilder();
       // Mirrors the rich text summary, with the "passed block" and "failed block" div classes
